A delivery pays the same money no matter how it goes. Cargo that arrives with seconds to spare earns no more than cargo that arrives at the last second. Cargo that arrives nearly wrecked is paid in full, as long as its health has not reached zero. Level designers want two options per depot: extra money for time left on the clock, and pay that shrinks with cargo damage. Both should be off by default, so that existing depots and saved missions pay exactly what they pay today. The completion panel and the save should show the amount actually paid.

Today the payout is fixed. When the truck reaches the delivery depot, DoneMission ends the mission. It loads the player and saves player[0] + missionMoney and player[1] + missionXp. It sets the shown money to the same sum, stores missionMoney in doneMissionMoney and passes missionMoney to GameMenu.SetDMoney. The mission tracks two performance values the whole time, currentTime and missionHealth, but neither has any effect on what the player is paid. The timer and the damage only decide whether the mission fails.

That is the gap. The mission already knows how well it went. The timer coroutine counts currentTime down once per second, and AddDamage lowers missionHealth, clamping it at 0. A level designer has no way to reward a fast, careful delivery or to charge for a battered trailer. Both values are still correct when DoneMission runs. EndMission only stops the coroutine, clears the flag and hides the trailer, so currentTime keeps the last value shown and missionHealth keeps the last value set.

I want two inspector fields on each depot. bonusPerSecond is money added for every whole second left on the timer. payByCargoHealth is a switch that scales missionMoney by missionHealth as a percentage. Both default to 0 and false, the normal default values for a MonoBehaviour field. With those defaults the payout formula gives exactly missionMoney, so every depot already placed in a scene and every mission resumed through StartMission(m[4], m[5]) pays what it pays now. That matters because the save only stores missionType, money, xp, time, currentTime, health and dPointId. I change nothing in the stored format. The new settings live on the depot component, not in the save.

The calculation belongs in one method that returns the money a delivery would pay right now, and DoneMission uses it. I make the method public. That lets the menu or a test ask for the current value without finishing the mission, and it keeps the calculation in one place. I considered folding the bonus into missionMoney as the timer runs. That would change a field MyGameManager saves with SaveMission, and it would make a resumed mission's base money drift. Computing the amount at delivery avoids both problems.

Xp stays at missionXp. Both options are about money, and xp feeds level progression. Scaling xp by damage is a separate design question, and I don't want to answer it by accident. The save line therefore becomes player[0] + reward, player[1] + missionXp, player[2]. SetMoney, doneMissionMoney and SetDMoney all take the same reward value, so the panel, the static field and the save agree. GameMenu adds doneMissionMoney through AddMoney. With the options on it now adds the amount actually paid, which is what the task asks for. With defaults it adds missionMoney, as before.

For the health scaling I clamp missionHealth to the range 0 to 100 before multiplying. TakeMission starts at 100, but StartMission takes any health, and a resumed save passes whatever was stored. A value above 100 should not pay more than full. AddDamage already keeps health from going below 0, but the clamp costs nothing. The division is integer, so the result rounds down. With missionMoney 150 and health 99, the pay is 150 * 99 / 100 = 148.

The time bonus is added only when bonusPerSecond > 0 and currentTime > 0. The first check stops a mistyped negative value in the inspector from turning the option into a penalty. The second covers a mission resumed with a time of 0 or less. As the existing timer comment notes, such a mission fails inside StartMission, so it can never reach the depot. The bonus is applied after the health scaling and is not itself scaled. It pays for speed, and speed is a separate thing from the cargo's condition.

Here is a worked case. Take missionMoney 1000, missionTime 120, bonusPerSecond 5 and payByCargoHealth set. The truck takes 30 points of damage and reaches the depot 30 seconds after TakeMission. The timer has decremented thirty times, so currentTime is 90, and missionHealth is 70. Today DoneMission saves +1000, shows 1000 on the done panel and stores 1000 in doneMissionMoney. With the new code the pay is 1000 * 70 / 100 + 5 * 90 = 700 + 450 = 1150, and all three places see 1150.

With both options left at their defaults, the same run gives 1000 + 0 = 1000, unchanged.

A subtle case is a mission resumed from a save with health 0. StartMission does not check health, so that mission does not fail until the next hit or until the timer runs out. Delivered like that with payByCargoHealth on, it earns only the time bonus. I think that is the honest result, and I leave it alone.

The failure path does not change. CancelMission still passes missionMoney to SetFMoney, because the lost amount shown on failure is the nominal reward. No bonus or damage cut applies to a delivery that never happened. Because of this, DoneMission's call to EndMission first is safe. EndMission only stops the timer, clears isMissionStart and hides the trailer, and it leaves both inputs to the reward intact.

Several comments need to change with the behaviour. The header says completion "adds money and xp". It should say the money is the reward, which can grow with time left and shrink with damage, both off by default. The comment on doneMissionMoney should say it holds the amount the last delivery paid. The AddDamage comment should add that, with the health option on, each point lost takes roughly a percent off the pay. The timer comment should note that each passing second lowers the bonus. The comment inside DoneMission about the save values becomes "money by the reward, xp by missionXp".

Tests should cover several points. With default fields, DoneMission adds exactly missionMoney to the save and sets doneMissionMoney to it. With bonusPerSecond 5 and currentTime 90, the reward rises by 450. With payByCargoHealth on and health 70, the base is 70% of missionMoney, rounded down. Health above 100 pays no more than full, and a negative bonusPerSecond adds nothing. A level test already applies AddDamage(150) to the current mission. That still fails the mission through the clamp at 0, and the failure panel still shows the plain missionMoney.

@@ -1,8 +1,10 @@
 /*
  * Runs a delivery mission. While none runs, the truck touching a depot offers that depot's
  * mission, and TakeMission starts it with a trailer, full health and a per-second countdown.
- * Reaching the depot at index dPointId of MyGameManager's missions completes it and adds money and
- * xp to the save, while running out of time or health fails it. Every ending stops the timer,
+ * Reaching the depot at index dPointId of MyGameManager's missions completes it and adds the
+ * reward money and missionXp to the save, while running out of time or health fails it. The
+ * reward is missionMoney, optionally plus a bonus per second left and cut by cargo damage; both
+ * options are off by default, so a plain depot pays missionMoney. Every ending stops the timer,
  * clears the shared isMissionStart flag and hides the trailer, and completion or failure pauses
  * the game.
  */
@@ -12,6 +14,9 @@
 public class MissionScript : MonoBehaviour
 {
     public static MissionScript currentMission;
+    /// <summary>
+    /// The money the last completed delivery paid, time bonus and damage cut included.
+    /// </summary>
     public static int doneMissionMoney;
 
     [Range(1f, 3f)]
@@ -25,6 +30,18 @@
     public int missionTime;
     public int trailer;
     public int dPointId;
+    /// <summary>
+    /// Money added to the reward for each whole second still left on the timer at delivery.
+    /// 0, the default, pays missionMoney alone however early the cargo arrives; values below 0
+    /// are treated as 0.
+    /// </summary>
+    public int bonusPerSecond;
+    /// <summary>
+    /// When set, the reward money shrinks with cargo damage: missionMoney times missionHealth
+    /// percent, rounded down, so cargo delivered at 70 health pays 70% of missionMoney. Off by
+    /// default, so a damaged trailer still pays in full. Xp is never reduced.
+    /// </summary>
+    public bool payByCargoHealth;
 
     [HideInInspector] public int currentTime;
     [HideInInspector] public int missionHealth;
@@ -74,7 +91,8 @@
 
     public void AddDamage(int d)
     {
-        // Health stops at 0: at 100, a hit of 130 leaves 0 and fails the mission.
+        // Health stops at 0: at 100, a hit of 130 leaves 0 and fails the mission. With
+        // payByCargoHealth set, each point lost also takes about 1% of missionMoney off the pay.
         missionHealth = System.Math.Max(0, missionHealth - d);
         GameMenu.SetMissionHealth(missionHealth);
 
@@ -85,7 +103,8 @@
     IEnumerator MissionTimer()
     {
         // 120 shows 120 down to 1, then fails 120 seconds after the start; a mission started with
-        // 0 or less fails within StartMission itself.
+        // 0 or less fails within StartMission itself. Each second that passes also takes
+        // bonusPerSecond off what a delivery would pay.
         while (currentTime > 0)
         {
             GameMenu.SetTimer(currentTime);
@@ -100,15 +119,40 @@
     {
         EndMission();
 
+        // EndMission only stops the timer, so currentTime and missionHealth still hold the
+        // values at delivery.
+        int reward = CurrentReward();
         int[] player = GameSaver.LoadPlayer();
-        // Money and xp grow by the reward; the third value, the truck index, is kept.
-        GameSaver.SavePlayer(player[0] + missionMoney, player[1] + missionXp, player[2]);
-        GameMenu.SetMoney(player[0] + missionMoney);
+        // Money grows by the reward and xp by missionXp; the third value, the truck index, is kept.
+        GameSaver.SavePlayer(player[0] + reward, player[1] + missionXp, player[2]);
+        GameMenu.SetMoney(player[0] + reward);
 
-        doneMissionMoney = missionMoney;
-        GameMenu.SetDMoney(missionMoney);
+        doneMissionMoney = reward;
+        GameMenu.SetDMoney(reward);
         GameMenu.PauseGame(true);
         GameMenu.ShowPanel("DoneMissionPanel");
+    }
+
+    /// <summary>
+    /// The money a delivery would pay at this moment: missionMoney, cut to the cargo's health
+    /// percent when payByCargoHealth is set, plus bonusPerSecond for each second left. With both
+    /// options at their defaults this is missionMoney. Xp is not affected.
+    /// </summary>
+    public int CurrentReward()
+    {
+        int money = missionMoney;
+
+        if (payByCargoHealth)
+        {
+            // Health above 100 pays no more than full; rounding is down, so 99 of 150 gives 148.
+            int health = System.Math.Min(100, System.Math.Max(0, missionHealth));
+            money = missionMoney * health / 100;
+        }
+
+        if (bonusPerSecond > 0 && currentTime > 0)
+            money += bonusPerSecond * currentTime;
+
+        return money;
     }
 
     void FailMission()
